ExponentialGaussianMixtureModel does not cope with degenerate input. Fit passes empty or non-finite observations straight to clustering, asks for as many clusters as there are normals even when the data has fewer distinct values, and starts a zero-variance cluster at width 1 whatever the scale of the data. A negative number of normals is accepted silently.

Bad observations and negative counts should be refused with a clear argument exception, leaving an existing model untouched. Samples with few distinct values should get finite starting normals, with any missing width taken from the data's own spread. Starting values for well-behaved data must stay as they are.

The weak spot is how Fit gets its starting normals. It goes straight into InitializeGaussiansFromKMeans, which builds a KMeans with numGaussians clusters and turns each cluster into a Normal. The only protection on that path is the test on cov, which replaces a zero, negative or NaN variance with 1. Nothing looks at the observations themselves, at how many distinct values they hold, or at the centroid.

The centroid is the sharper problem. If the sample has fewer distinct values than there are normals, k-means cannot give every cluster its own members. An empty cluster probably has a NaN centroid, since it would be an average over nothing, and the Normal constructor rejects a NaN mean. The present code then fails with a message about distribution parameters, which says nothing about the sample. The cov test does not help, because it repairs only the width.

Take the observations 20, 20, 80, 80 with three normals. Today three clusters are requested for two distinct values, so one cluster is left empty or two share a value, depending on how KMeans treats it. Under the new lines numClusters is 2, so k-means is asked only for what it can fill. The third normal, at index 2, starts at 20 + 60 * 3 / 4, which is 65. Its width is the standard deviation of the whole sample, 30. If the two clusters settle on 20 and 80 their variance is zero, so they take the width 30 as well.

The second weakness is the constant 1.0. It has no relation to the units of the data. For 0.001, 0.001, 0.009, 0.009 with two normals, the clusters at 0.001 and 0.009 both have zero variance and both become normals of width 1. Over a range of 0.008 those two curves are practically the same flat line, so expectation maximization starts with almost nothing to tell them apart. With the overall standard deviation the width is 0.004, and the two centres lie two widths apart.

I considered dividing that spread by the number of normals, which would separate the components more strongly. I prefer the undivided value: it is only a start, and a broad start is less likely to lock a component onto a single repeated point. Whether ExpectationMaximization guards against a variance that shrinks to zero during the iterations still has to be checked. That concern belongs there and not in the seeding.

The overall spread needs a fallback of its own. When every observation is equal there is no scale to borrow, so FallbackWidth returns 1.0, as the present code does for a zero variance. I test this by comparing the minimum and maximum rather than by asking whether the computed variance is positive. Averaging equal values such as 0.1 can round slightly, and the variance would then come out tiny but positive, giving an absurdly narrow normal.

For the normals that no cluster backs, I place the means at evenly spaced points inside the data range. InitializeGaussiansRandomly suggests another route, but it creates an unseeded Random, so two fits with FixedSeed set could start differently. Evenly spaced points depend only on the minimum, the maximum, the index and the number of normals, so this part adds no randomness. When all values coincide, every such point is that value, which is harmless because there is nothing to separate.

Limiting the cluster count does not make the centroid check redundant. Even with enough distinct values, k-means can in principle leave a cluster empty after reassignment. So a cluster whose centroid is NaN is treated like a missing one and gets the evenly spaced mean and the fallback width. Reading the covariance only after the centroid has passed also avoids taking a width from a cluster that has no position.

Empty and non-finite samples are different, because no sensible start exists for them. I could drop NaN and infinite entries and fit the rest, but that would hide a fault in the data. It would also disturb the caller, which fits the amplitudes, scores the same vector with LogLikelihood and feeds a separate count of values into BIC; a silently smaller sample would make that count wrong. An ArgumentException that gives the index of the first bad observation is more honest. Some versions of the numerics library may refuse to build an empty vector at all, in which case the empty check simply never triggers.

The order of that check matters. Seeding writes into mixture.Components as it goes, so a failure halfway through leaves a model that is neither the old fit nor a new one. Checking the observations first in Fit means a refused sample leaves the existing mixture as it was. A failure later, inside the expectation maximization, can still leave seeded components behind, and I do not claim otherwise.

The constructor has a related gap. A negative numGaussians is stored as given, and the loop that adds normals simply does not run, so the model holds only its exponential until a fit tries to create a negative number of clusters. Refusing it with ArgumentOutOfRangeException puts the error where the mistake is made. Zero stays valid: it means an exponential on its own, and seeding still returns at once for it.

For ordinary data the seeds do not move: with at least numGaussians distinct values, numClusters equals numGaussians, and a usable centroid with a positive variance gives the same mean and square root as before. Tests should pin that down with FixedSeed set, and cover 20, 20, 80, 80 with three normals for seeding without an exception. They should also check that an all-equal sample gets through seeding, and that a vector with NaN at index 2 raises ArgumentException naming that index. After that refusal, the coefficients and components from an earlier fit should read the same as before the call. A count of -1 should fail in the constructor.

@@ -1,7 +1,9 @@
 /*
  * Fits a one-dimensional mixture of one Exponential component and a given number of Normal
  * components. Component 0 is always the exponential and components 1 onward are the normals, which
- * the accessors rely on. Fit seeds the normals from k-means on the same data and runs expectation
+ * the accessors rely on. Fit rejects observations that are empty or not finite. It seeds the normals
+ * from k-means on the same data, spaces any normal without a usable cluster evenly within the data
+ * range, and runs expectation
  * maximization over all components with equal starting coefficients. It then replaces the mixture
  * with the fitted components and coefficients.
  */
@@ -38,6 +40,9 @@
 
         public ExponentialGaussianMixtureModel(int numGaussians)
         {
+            if (numGaussians < 0)
+                throw new ArgumentOutOfRangeException(nameof(numGaussians), "The number of normal components cannot be negative.");
+
             this.numGaussians = numGaussians;
 
             mixture = new Mixture();
@@ -48,8 +53,14 @@
                 mixture.Components.Add(new MixtureComponent(new Normal(0.0, 1.0), 1.0));
         }
 
+        /// <summary>
+        /// Replaces the mixture with one fitted to the observations. Empty observations, or any that
+        /// are NaN or infinite, raise an ArgumentException and leave the current mixture untouched.
+        /// </summary>
         public void Fit(Vector<double> observations)
         {
+            // Seeding already writes into the mixture, so the check has to come first.
+            RequireUsableObservations(observations);
             InitializeGaussiansFromKMeans(observations);
 
             DenseVector coefficients = DenseVector.OfEnumerable(mixture.Components.Select(x => x.Coefficient));
@@ -78,6 +89,30 @@
                                                          observations);
         }
 
+        private static void RequireUsableObservations(Vector<double> observations)
+        {
+            if (observations.Count == 0)
+                throw new ArgumentException("At least one observation is needed to fit the mixture.", nameof(observations));
+
+            for (var i = 0; i < observations.Count; i++)
+            {
+                if (double.IsNaN(observations[i]) || double.IsInfinity(observations[i]))
+                    throw new ArgumentException($"Observation {i} is not a finite number.", nameof(observations));
+            }
+        }
+
+        /// <summary>
+        /// Standard deviation of all observations, or 1 if they are all equal.
+        /// </summary>
+        private static double FallbackWidth(Vector<double> observations)
+        {
+            // Compared directly, because rounding can make the variance of equal values positive.
+            if (observations.Min() == observations.Max()) return 1.0;
+
+            var mean = observations.Average();
+            return Math.Sqrt(observations.Select(x => (x - mean) * (x - mean)).Average());
+        }
+
         private void InitializeGaussiansRandomly(double min, double max)
         {
             var rand = new Random();
@@ -91,7 +126,14 @@
         private void InitializeGaussiansFromKMeans(Vector<double> observations)
         {
             if (numGaussians == 0) return;
-            var kmeans = new KMeans(numGaussians);
+
+            var min = observations.Min();
+            var max = observations.Max();
+            var fallbackWidth = FallbackWidth(observations);
+
+            // k-means cannot fill more clusters than there are distinct values.
+            var numClusters = Math.Min(numGaussians, observations.Distinct().Count());
+            var kmeans = new KMeans(numClusters);
             // FixedSeed chooses the k-means++ variant seeded with 42, so repeated fits start
             // identically.
             kmeans.Seeding = FixedSeed ? ClusterCollection.enSeeding.KMeansPlusPlusFixed : ClusterCollection.enSeeding.KMeansPlusPlus;
@@ -99,12 +141,23 @@
 
             for (var i = 0; i < numGaussians; i++)
             {
-                var cov = kmeans.Clusters[i].CovarianceMatrix.At(0, 0);
-                // The 1-D covariance is a variance, so its square root is the width; zero,
-                // negative or NaN values fall back to 1. Example: variance 4 gives
-                // Normal(centroid, 2).
-                cov = (cov > 0) ? cov : 1.0;
-                var gaussian = new Normal(kmeans.Clusters[i].Centroid[0], Math.Sqrt(cov));
+                // Start for a normal without a usable cluster: evenly spaced within the data range.
+                var mean = min + (max - min) * (i + 1) / (numGaussians + 1);
+                var width = fallbackWidth;
+
+                // A cluster that ended up empty may have a NaN centroid, which Normal rejects.
+                if (i < numClusters && !double.IsNaN(kmeans.Clusters[i].Centroid[0]))
+                {
+                    mean = kmeans.Clusters[i].Centroid[0];
+
+                    // The 1-D covariance is a variance, so its square root is the width; zero,
+                    // negative or NaN values keep the fallback width. Example: variance 4 gives
+                    // Normal(centroid, 2).
+                    var cov = kmeans.Clusters[i].CovarianceMatrix.At(0, 0);
+                    if (cov > 0) width = Math.Sqrt(cov);
+                }
+
+                var gaussian = new Normal(mean, width);
                 mixture.Components[i + 1] = new MixtureComponent(gaussian, 1.0);
             }
         }
